The gold unlock button can show one price and ask for another. When the cost falls at or below the free threshold it shows the free panel, yet a press is still refused if the player cannot afford the hidden cost. A "discount" above the base cost is presented as a discount and demanded. Free should ask for no gold, and only a discount below the base cost should count; otherwise the plain cost applies. Changes in held gold should update only the price colour and level gate, never the chosen panel. Existing calls must keep working.

The button answers three questions for the player: which cost panel is up, whether the price on it is affordable, and whether a press goes through. All three should follow from one decision about the price. At the moment the private Refresh works out the panel with three booleans, colours two texts from the raw inputs, and then picks the stored amount in a separate expression near the end. Those steps mostly agree, but nothing makes them agree, and in two cases they do not.

The first case is the free panel. showFree is true whenever goldCost is at or below showFreeCount, so with a threshold above zero a non-zero cost can be shown as free. The stored amount, however, is showDiscount ? discountCost : goldCost, which knows nothing about showFree. OnClickTrigger then hands that leftover cost to IsResEnough, and the press is judged against a price the player is never shown.

With numbers: cost 500, showFreeCount 1000, and a player holding 200 gold. Under the present lines showFree is true, the free panel is active, and mGoldCost becomes 500. The press checks 500 against 200, the check fails, and the method returns before onClick. Under the new lines the mode is free and mGoldCost is 0, so the same check is asked about nothing and the action runs, provided the level gate is passed.

The second case is the discount. The condition is goldCost != discountCost && discountCost > 0, which rules out an equal price but not a higher one. Take cost 1000 and discountCost 1200: the discount panel comes up with 1200 as the reduced price beside an original of 1000, and 1200 is what the press demands. A player with 1100 gold is refused on an item whose base cost they can pay. Requiring the discount to be below the cost sends this input to the plain panel with 1000 stored, and the press succeeds.

I could patch both spots in place by adding a showFree branch to the stored amount and turning the inequality into a less-than. That cures the two inputs, but it leaves the panel, the colours and the amount as parallel derivations that the next pricing rule has to keep in step by hand. I prefer to settle the panel and the amount in one method, SetPrice, and have everything else read the result. Each branch there sets a PriceMode and mGoldCost side by side, so a branch that picks a panel without its amount would stand out.

Once the result is stored, the raw inputs no longer need to be. mBaseGoldCost, mDiscountCost and mShowFreeCount exist so that a resource event can run the whole private Refresh again. But the amount of gold held is not an input to the choice of panel or to any of the price texts; it only decides white or red. So the handler for 1001 can recolour the amount already settled and leave the rest alone, and the three fields go.

The level gate is the one other thing I keep in that handler. Today a gold event also re-evaluates the level limit, because it passes through the full Refresh, and that may be the only moment an open button notices that the player has levelled up. Dropping it would be a quiet regression, so OnResChanged redoes both the colour and the level panel. A dedicated level event would be better still, but I would have to check whether one exists, and it is a separate matter.

There is a small side effect for a gold event that arrives before the button has ever been priced. All the stored inputs are zero then, so the present code evaluates 0 <= 0 and switches the free panel on for a button nobody has set up. With the narrower handler the panels are left as they stand until the first Refresh. The default mode is free with amount 0, so the colouring step simply returns, and the level limit of 0 hides the gate as it does now.

Colouring becomes simpler too. Instead of checking goldCost and discountCost on every pass, including for a panel that is hidden, I colour only the text that is up, using mGoldCost. That is the same number the press uses, so white and red describe the amount a press asks for. The texts of inactive panels may keep an older colour, but that never reaches the screen, because every call that can change the mode also draws the texts and recolours them.

The level comparison currently appears twice, once for the limit panel and once on a press. I fold it into IsLevelReached so the panel and the refusal share a rule. The comparison keeps its meaning: a level equal to the limit passes, and with limit 0 any level of 0 or more passes. The Text_Player_Level_Shortage tip still comes first, ahead of any gold check, so a player who is short of both hears about the level.

I leave the affordability call on a press exactly as it is, with the true flag and ItemObtainIgnoreData. It would be possible to skip it when the button is free, but a cost of 0 already goes through it with 0 today, and passing 0 for the other free cases keeps a single path. What the unlock action does about payment afterwards belongs to whoever supplies it; a caller using a threshold above zero should probably be checked to make sure its action also treats the item as free.

Compatibility looks safe. The public Refresh keeps its signature, defaults and order of work: it shows the widget, draws, then assigns onClick. The callers I know of, such as FurnitureSkinBuy and UIBuildingUnlock, pass a cost, an action and at most a level limit. For them discountCost and showFreeCount are 0, so a cost of 0 is still free, any positive cost still gets the plain panel, and the press demands the same amount.

The boundaries deserve care. A cost equal to the threshold stays free, since the comparison remains at-or-below. Free still wins over a discount, so cost 500 with discount 300 and threshold 1000 shows free and asks for 0. A discount equal to the cost, or of 0 or less, falls back to the plain panel as before. A negative threshold still keeps a cost of 0 on the plain panel. The ordinary discount, 1000 reduced to 800, shows and demands 800 as it does now.

A test should pin the pairing of panel and demanded amount: 0 with threshold 0, 500 with threshold 1000, 1000 with discounts 800, 1000 and 1200. For each it should check which panel is active and whether a press runs the action just below and exactly at the amount. A further case should raise a 1001 event after pricing and confirm that the panel stays put while the colour follows the new holdings. Last, a level one below the limit must be refused, and a level equal to it accepted. The comments describing stored inputs and redraws also need to be brought in line, since they stop being true.

@@ -1,9 +1,9 @@
 /*
  * Drives an unlock button priced in resource 1001, with an optional player-level gate. The public
- * Refresh shows the widget, picks the free, discount or plain-cost panel, colours each price by
- * affordability and stores the inputs, then sets the click action. Resource events for 1001 redraw
- * from those stored inputs. A press is refused when the player level is below the limit or the
- * stored cost is unaffordable; otherwise the action runs.
+ * Refresh shows the widget, settles on the free, discount or plain-cost panel together with the
+ * amount it asks for, draws both and then sets the click action. Resource events for 1001 only
+ * recolour that amount and redo the level gate. A press is refused when the player level is below
+ * the limit or the amount asked for is unaffordable; otherwise the action runs.
  */
 using System;
 using GARBEZO;
@@ -16,6 +16,9 @@
 {
     public class UIBtnGoldUnlock : UIWidget
     {
+        // Which of the three cost panels is up.
+        private enum PriceMode { Free, Discount, Plain }
+
         private GameObject mGoTipLevel;
         private GameObject mGoLevellimit;
         private GameObject mGoCost;
@@ -27,18 +30,16 @@
         private GARBEZOText mTextDiscountCost;
         private GARBEZOText mTextOriginalCost;
         /// <summary>
-        /// Assigned after the inner Refresh and cleared in UnregisterEvent.
+        /// Assigned last in Refresh and cleared in UnregisterEvent.
         /// </summary>
         public Action onClick;
         private int mPlayerLevelLimit;
         /// <summary>
-        /// mGoldCost is what the press checks: the discount when that panel shows, otherwise the
-        /// base cost. The three fields after it keep the raw inputs so redraws start from them.
+        /// Both are set together in SetPrice. mGoldCost is the amount that is coloured and that a
+        /// press checks: 0 when free, otherwise the discount or the base cost.
         /// </summary>
+        private PriceMode mPriceMode;
         private long mGoldCost;
-        private long mBaseGoldCost;
-        private long mDiscountCost;
-        private int mShowFreeCount;
 
         public UIBtnGoldUnlock()
         {
@@ -86,66 +87,96 @@
         
         private void OnResChanged(int resID, long count, string reason)
         {
-            // The redraw uses the stored base cost, discount and free threshold, so the
-            // discount is not applied twice.
+            // The gold held changes neither the panel nor its amount, so only the colour and the
+            // level gate are redone.
             if (resID == 1001)
             {
-                Refresh(mBaseGoldCost, mPlayerLevelLimit, mDiscountCost, mShowFreeCount);
+                DrawAffordability();
+                DrawLevelLimit();
             }
         }
 
         /// <summary>
         /// A later UnregisterEvent clears onUnlock, so the action must be passed again after that.
+        /// A goldCost at or below showFreeCount is free and asks for no gold. A discountCost only
+        /// counts when it is above 0 and below goldCost.
         /// </summary>
         public void Refresh(long goldCost, System.Action onUnlock, int playerLevelLimit = 0, long discountCost = 0, int showFreeCount = 0)
         {
             Show();
-            Refresh(goldCost, playerLevelLimit, discountCost, showFreeCount);
+            mPlayerLevelLimit = playerLevelLimit;
+            SetPrice(goldCost, discountCost, showFreeCount);
+            DrawPrice(goldCost);
+            DrawAffordability();
+            DrawLevelLimit();
             onClick = onUnlock;
         }
         
-        private void Refresh(long goldCost, int playerLevelLimit = 0, long discountCost = 0, int showFreeCount = 0)
+        private void SetPrice(long goldCost, long discountCost, int showFreeCount)
         {
-            mTextLevel.text = playerLevelLimit.ToString();
-            
-            // Examples: cost 0 with showFreeCount 0 shows Free. Cost 1000 with discount 800 shows
-            // the discount panel and stores 800. A discount equal to the cost, or 0, falls back to
-            // the plain panel.
-            bool showFree = goldCost <= showFreeCount;
-            bool showDiscount = !showFree && goldCost != discountCost && discountCost > 0;
-            bool showOriginalCost = !showFree && !showDiscount;
-            
-            mGoFree.SetActive(showFree);
-            mGoDiscount.SetActive(showDiscount);
-            mGoCost.SetActive(showOriginalCost);
+            // Examples: cost 0 with showFreeCount 0 is free. Cost 1000 with discount 800 asks for
+            // 800. A discount of 0, or one not below the cost, leaves the plain cost.
+            if (goldCost <= showFreeCount)
+            {
+                mPriceMode = PriceMode.Free;
+                mGoldCost = 0;
+            }
+            else if (discountCost > 0 && discountCost < goldCost)
+            {
+                mPriceMode = PriceMode.Discount;
+                mGoldCost = discountCost;
+            }
+            else
+            {
+                mPriceMode = PriceMode.Plain;
+                mGoldCost = goldCost;
+            }
+        }
+        
+        private void DrawPrice(long goldCost)
+        {
+            mGoFree.SetActive(mPriceMode == PriceMode.Free);
+            mGoDiscount.SetActive(mPriceMode == PriceMode.Discount);
+            mGoCost.SetActive(mPriceMode == PriceMode.Plain);
             
             mTextGoldCost.text = UIHelper.ThreeDigitsCommaSeparated(goldCost);
-            mTextDiscountCost.text = UIHelper.ThreeDigitsCommaSeparated(discountCost);
+            mTextDiscountCost.text = UIHelper.ThreeDigitsCommaSeparated(mGoldCost);
             mTextOriginalCost.text = UIHelper.ThreeDigitsCommaSeparated(goldCost);
+        }
+        
+        private void DrawAffordability()
+        {
+            // The free panel has no amount to colour.
+            if (mPriceMode == PriceMode.Free)
+                return;
             
-            UIHelper.SetColorToWhiteOrRed(mTextGoldCost, Logic.G.Player.GetMeta<Logic.ResMeta>().IsResEnough(1001, goldCost));
-            UIHelper.SetColorToWhiteOrRed(mTextDiscountCost, Logic.G.Player.GetMeta<Logic.ResMeta>().IsResEnough(1001, discountCost));
+            GARBEZOText textCost = mPriceMode == PriceMode.Discount ? mTextDiscountCost : mTextGoldCost;
+            UIHelper.SetColorToWhiteOrRed(textCost, Logic.G.Player.GetMeta<Logic.ResMeta>().IsResEnough(1001, mGoldCost));
+        }
+        
+        private void DrawLevelLimit()
+        {
+            mTextLevel.text = mPlayerLevelLimit.ToString();
+            mGoLevellimit.SetActive(!IsLevelReached());
+        }
+        
+        private bool IsLevelReached()
+        {
             // With the default limit 0, any level of 0 or more hides the limit panel and passes
             // the press check.
-            bool showLevelLimit = Logic.G.Player.GetMeta<Logic.BasicMeta>().Level < playerLevelLimit;
-            mGoLevellimit.SetActive(showLevelLimit);
-            mPlayerLevelLimit = playerLevelLimit;
-            mGoldCost = showDiscount ? discountCost : goldCost;
-            mBaseGoldCost = goldCost;
-            mDiscountCost = discountCost;
-            mShowFreeCount = showFreeCount;
+            return Logic.G.Player.GetMeta<Logic.BasicMeta>().Level >= mPlayerLevelLimit;
         }
         
         private void OnClickTrigger(GameObject go, PointerEventData data)
         {
-            if (Logic.G.Player.GetMeta<Logic.BasicMeta>().Level < mPlayerLevelLimit)
+            if (!IsLevelReached())
             {
                 UIHelper.PopTips("Text_Player_Level_Shortage");
                 return;
             }
             
             // The true flag and ItemObtainIgnoreData are passed only at press time, not by the
-            // colour checks in Refresh.
+            // colour check in DrawAffordability.
             if (!Logic.G.Player.GetMeta<Logic.ResMeta>().IsResEnough(1001, mGoldCost, true, ItemObtainIgnoreData))
                 return;
 
